Searching the hero dictionary by model resource name yields only the hero's type, and searching by soul stone yields only an id. The rest of the matched row is dropped, so callers must look the hero up again. A name matching no hero gives type 1, which looks just like a real hero of type 1. If several heroes share a name or stone, only the first is ever reachable.

Callers should be able to get the full hero row from either search, get every matching hero, and tell clearly when nothing matched. The existing type and id answers must stay exactly as they are.

Both searches already do the expensive part and then discard most of it. `GetHeroTypeByResourcesName` asks `DictHeroDao.GetList` for complete `DictHero` rows and hands back a single integer from the first one. `GetHeroIdBySoulStone` does the same with a `StarGoodsId` clause and keeps only `HeroId`. The row that a caller most likely wants next is in memory at that moment, and the return type is the only thing that stops it getting out.

The type lookup has a second problem, which is ambiguity. When no hero matches, it returns 1, and its own comment says this is deliberate. A caller that receives 1 therefore cannot know whether it found a hero whose `HType` is 1 or found nothing. The third outcome, a hero whose `HType` is empty, surfaces as an exception from `Value`. With only an integer to return, the method has no honest way to separate these cases, so the remedy has to be a different result and not a different number.

The soul-stone lookup is clearer about failure, since -1 cannot be mistaken for a normal id, but it hides something else. Its comment says it finds the first hero for the stone. If two dictionary rows point at the same stone, the second is unreachable through this class. Whether the data holds such rows today still has to be checked, but nothing in the code prevents it, and the resource-name search has the same blind spot.

I could change what the two methods return, but that would break callers. I know that the soul-stone id is passed straight into `UIHero.GetHeroById`, so its `int` result and its -1 have to survive. The type lookup's fallback of 1 is probably relied on for models that are not heroes in the dictionary, so I leave that alone too. The new answers have to sit beside the old ones.

Another route is for callers to chain what exists: take the id from the soul-stone search and pass it to `GetDictHeroByHeroId`. That costs a second read for a row that was just fetched, it requires every caller to remember the -1 check, and it offers nothing for resource names, because that search gives a type and not an id. It also never reaches the second match.

So I make the full list of matches the base of each search. `GetDictHerosByResourcesName` and `GetDictHerosBySoulStone` build the clause and return the rows. `GetDictHeroByResourcesName` and `GetDictHeroBySoulStone` take the first row, or give null when the list is empty. The old type and id methods then sit on top of the single-row versions. Each clause is built in one place, and the older answers cannot drift away from the newer ones, because they start from the same first row.

Take a stone with id 501 that two rows use, heroes 7 and 12, returned by the DAO in that order. At present `GetHeroIdBySoulStone(501)` gives 7 and hero 12 is lost. Afterwards the same call still gives 7, the single-row lookup gives the whole row for hero 7, and the list holds both. For a stone that no row uses, the id stays -1, the single row is null and the list is empty.

For names, suppose "npc_guard" matches nothing and "knight" matches a hero whose `HType` is 1. Today both produce 1. The type method keeps doing exactly that, but the row lookup returns null for the first and the hero for the second, so a caller that cares can finally decide. If the matched hero has no type, the type method still throws on `Value`, while the row lookup returns the row and lets the caller inspect the empty `HType` itself.

Some details of the name search carry over on purpose. The handling of a null name and the escaping of the clause stay as they stand, and so does the `Debug.Log` call. Since the type method reaches the clause only once through the chain, it still writes one log entry and runs one query per call. The new name lookups write the same entry, which a caller may notice in the console.

Which row counts as first is decided by the DAO, because both searches pass an empty second argument, presumably the ordering. I do not introduce an ordering here: picking one could change which hero the existing methods report. The comment on the stone search says that the rows come in the DAO's order, and the summary at the top of the file needs to describe the wider set of lookups and the shared first-row rule.

A test should pin the old contract first: type 1 for an unknown name, -1 for an unknown stone, and the first row's value when several match. Then it should check that the single-row lookups return null in the unmatched cases and agree with the type and id methods otherwise, that the list lookups return all rows in the same order, and that a hero without a type is returned as a row even though asking for its type throws.

@@ -1,6 +1,8 @@
 /*
- * Static lookups over the hero dictionary: a hero row by id, a hero's equipment for a quality, its
- * skills, its type by model resource name, and the hero that a soul-stone item maps to. The
+ * Static lookups over the hero dictionary: a hero row by id, by model resource name or by soul-stone
+ * item, a hero's equipment for a quality, its skills, its type by model resource name, and the id of
+ * the hero that a soul-stone item maps to. The name and soul-stone searches can also return every
+ * matching row; the single-row, type and id lookups all take the first of those rows. The
  * equipment lookup combines two tables. It reads the quality-equipment rows, then resolves each
  * goods id through DictGoodsBlo.GetGoodById.
  */
@@ -25,6 +27,26 @@
         return DictHeroDao.GetModel(heroId);
     }
 
+
+    /// <summary>
+    /// 根据模型的名称查找英雄的数据字典详细信息
+    /// </summary>
+    /// <returns>没有匹配的英雄时返回null</returns>
+    public static DictHero GetDictHeroByResourcesName(string resName)
+    {
+        List<DictHero> heros = GetDictHerosByResourcesName(resName);
+        return heros.Count > 0 ? heros[0] : null;
+    }
+
+    /// <summary>
+    /// 根据魂石道具的id查找英雄的数据字典详细信息
+    /// </summary>
+    /// <returns>没有匹配的英雄时返回null</returns>
+    public static DictHero GetDictHeroBySoulStone(int stoneId)
+    {
+        List<DictHero> heros = GetDictHerosBySoulStone(stoneId);
+        return heros.Count > 0 ? heros[0] : null;
+    }
 
     /// <summary>
     /// 得到英雄品质装备
@@ -56,10 +78,10 @@
     }
 
     /// <summary>
-    /// 根据模型的名称查找英雄的类型
+    /// 根据模型的名称查找所有匹配的英雄
     /// </summary>
-    /// <returns></returns>
-    public static int GetHeroTypeByResourcesName(string resName)
+    /// <returns>没有匹配的英雄时返回空列表</returns>
+    public static List<DictHero> GetDictHerosByResourcesName(string resName)
     {
         // A null name becomes empty, and each single quote is doubled so the value stays one SQL
         // string literal: a'b becomes 'a''b'.
@@ -67,11 +89,20 @@
         
         // Logs the built clause on each call.
         UnityEngine.Debug.Log("Where: " + where);
-        List<DictHero> dictHeroL = (List<DictHero>)DictHeroDao.GetList(where, string.Empty);
-        if (dictHeroL.Count > 0)
+        return (List<DictHero>)DictHeroDao.GetList(where, string.Empty);
+    }
+
+    /// <summary>
+    /// 根据模型的名称查找英雄的类型
+    /// </summary>
+    /// <returns></returns>
+    public static int GetHeroTypeByResourcesName(string resName)
+    {
+        DictHero hero = GetDictHeroByResourcesName(resName);
+        if (hero != null)
         {
             // HType is nullable; Value throws if the matched hero has no type.
-            return dictHeroL[0].HType.Value;
+            return hero.HType.Value;
         }
         // A name that matches no hero gives type 1 rather than an error value.
         return 1;
@@ -80,17 +111,27 @@
     
 
     /// <summary>
+    /// 根据魂石道具的id查找所有匹配的英雄
+    /// </summary>
+    /// <returns>没有匹配的英雄时返回空列表</returns>
+    public static List<DictHero> GetDictHerosBySoulStone(int stoneId)
+    {
+        // Finds every hero whose StarGoodsId is this stone, in the order the DAO returns the rows.
+        string where = " StarGoodsId="+stoneId+" ";
+        return (List<DictHero>)DictHeroDao.GetList(where, string.Empty);
+    }
+
+    /// <summary>
     /// 根据魂石道具的id获取对应英雄的id
     /// </summary>
     /// <returns></returns>
     public static int GetHeroIdBySoulStone(int stoneId)
     {
-        // Finds the first hero whose StarGoodsId is this stone; -1 means no hero uses it.
-        string where = " StarGoodsId="+stoneId+" ";
-        List<DictHero> l = (List<DictHero>)DictHeroDao.GetList(where, string.Empty);
-        if (l.Count > 0)
+        // Takes the first hero whose StarGoodsId is this stone; -1 means no hero uses it.
+        DictHero hero = GetDictHeroBySoulStone(stoneId);
+        if (hero != null)
         {
-            return l[0].HeroId;
+            return hero.HeroId;
         }
         else
         {
